The design colours are written out three times in this class: in a documentation comment, in the colour table and again row by row in the price table, with the palette size repeated in further comments. Adding a colour means keeping all of them in step by hand. Let the palette be listed once, with its keys still readable there, and let the price range follow from it. Callers also need a way to ask whether a colour key has a colour at all, since 0 and the price-only keys do not. Existing colours, prices and exceptions must stay as they are.

The palette lives in three lists that nothing ties together. The documentation above the conversion method names twenty-five packed values, from 4294967295 for white to 420944639 for ananas. The Colors array holds packed values again with names in trailing comments. The RatePrice array then names the colours a third time, with their key numbers, next to a price.

The cost shows as soon as somebody adds a colour. They have to put a row in Colors, a line in the documentation, and make sure the price table has a slot in the right position. On top of that the number 25 is spelled out in the comment inside GetColor, in the summary over RatePrice and in the summary of GetSupportColors. Forgetting any of these compiles without a warning, and a wrong comment is then what the next reader trusts.

The price table adds the least for its size. Each of its thirty-five entries is 0.1f, twenty-six of them with a name and nine with none. The only facts in it are the single rate, the length, and the numbering in the comments. The rate and the length can be stated directly, and the numbering belongs beside the colours themselves.

So I make Colors the one list. The documentation over the conversion method shrinks to a sentence that points to it. The summary over Colors keeps the rule that the order must match the DesignColorPart values minus 1, because GetColor still indexes by colorKey - 1, and it now says that a new colour is added there and nowhere else in the class.

Taking the names out of the price table would lose the key numbers, and counting rows to find key 17 is tedious and easy to get wrong. I therefore mark the colour rows in groups of five: Keys 1-5 above White, 6-10 above Lime, 11-15 above WeldonDBlue, 16-20 above BrightSalad and 21-25 above Lavender. These agree with the numbers in the old price comments, where Lime is 6, WeldonDBlue is 11, BrightSalad is 16 and Lavender is 21. Numbering each row would say the same thing but would touch the whole table for little gain.

For the prices I keep an array called RatePrice and build it with Enumerable.Repeat from one rate constant and a length. The length is Colors.Length plus a constant of 10, which stands for the keys after the palette that have a price and no colour, with Carbon = 26 as the first. That gives 25 + 10 = 35 entries, the same as today. Linq is presumably imported already, since GetSupportColors probably relies on it, but that is worth confirming.

I consider dropping the array and returning the constant from GetRatePrice. That would answer 0.1f for any key, including 0 and 36, where an array access throws now. Bringing the failure back would take a hand-written bounds check and a hand-thrown exception. Keeping the array leaves the lookup itself alone and lets the runtime raise the same exception for the same keys.

I also consider joining colour and price into one row type. It would suit prices that differ, but they do not, and the ten price-only keys would need rows with an empty colour. GetColor would then have to recognise such rows and throw by itself. That is more machinery than one shared rate deserves. If prices ever diverge, a row type can be introduced then.

One thing needs care in this approach: static field initialisers run in textual order. RatePrice reads Colors.Length, so Colors has to be declared above it. It is, and it has to stay there, because with the order reversed Colors would still be null when the price array is built and the type initialiser would fail. Any test that asks for a price would catch that at once.

The gap for callers is the difference between the two ranges. The present summary says that price lookups take keys up to 35 while GetColor takes only up to 25, and the parameter documentation says 0 belongs to cars with zero colours. Today a caller who holds a key and wants to know whether a colour exists must either repeat the number 25 or let GetColor throw. I add HasColor, an extension on int like its neighbours, which is true from 1 up to Colors.Length. It follows the table, so it stays right when a colour is added.

With example keys, 17 gives NeonBlue from GetColor and 0.1f from the price table, and both results stay. Key 26 has a price of 0.1f through the Carbon row, yet Colors[25] is past the end and throws; both stay true, and 26.HasColor() now answers false beforehand. Key 0 leads GetColor to Colors[-1] and throws as before, and HasColor answers false for it. Key 25 answers true.

GetColor itself keeps its behaviour. I do not make it return a fallback for 0, because a caller that depends on the failure would start painting something silently. Only its comment changes, from a fixed bound of 25 to a reference to HasColor. In the same way the summary of GetSupportColors loses its count and simply says that all colours except None are offered. That method probably enumerates the enum, so the count there was never more than a remark.

There is one consequence for the future. If Carbon gets a colour, Colors grows to 26 and the price array to 36 unless the constant of price-only keys goes down to 9. I find that acceptable: the failure mode is one spare priced key, whereas a fixed total could one day leave a real colour without a price. The constant's summary says what it counts, which should be enough of a hint.

A test should pin the edges. HasColor is false for 0, true for 1 and 25, and false for 26 and for a negative key. The price is 0.1f for 1, 25, 26 and 35, and asking for 0 or 36 throws an IndexOutOfRangeException. GetColor still gives white for key 1 and throws for 0 and 26. A further check that each DesignColorPart value other than None satisfies HasColor would guard the order rule from the side of the enum, at least as far as its size goes.

@@ -8,31 +8,7 @@
 	public static class DesignColorPartExtension
 	{
 		/// <summary>
-		/// 4294967295 ok - "white"
-		/// 3840733695 ok - "lightpurple"
-		/// 2998320383 ok - "brown"
-		/// 2055901951 ok - "magenta"
-		/// 1212697343 ok - "loggerhead"
-		/// 4227249407 ok - "lime"
-		/// 4225832959 ok - "khaki"
-		/// 4138148351 ok - "jasmine"
-		/// 3792258815 ok - "silkpink"
-		/// 3138199039 ok - "pistachio"
-		/// 3134000895 ok - "weldondblue"
-		/// 530526207 ok - "peacockblue"
-		/// 5917183 ok - "deeplilac"
-		/// 3873234431 ok - "orchid"
-		/// 2708487679 ok - "brightblue"
-		/// 2774287871 ok - "brightsalad"
-		/// 1563369727 ok - "neonblue"
-		/// 3686430719 ok - "lightblue"
-		/// 2846332415 ok - "sapphire"
-		/// 1767007743 ok - "ultramarine"
-		/// 3404331263 ok - "lavender"
-		/// 1555349247 ok - "indigo"
-		/// 42388479 ok - "darkpurple"
-		/// 590046975 ok - "neonorange"
-		/// 420944639 ok - "ananas"
+		/// Unpacks a colour value. The design colours and their names are listed in Colors only.
 		/// </summary>
 		/// <param name="value">RGBA: R - большой (0), B - малый (3)</param>
 		/// <returns></returns>
@@ -45,30 +21,37 @@
 		}
 
 		/// <summary>
+		/// The only list of design colours: a new colour is added here and nowhere else in this class.
 		/// Order must match DesignColorPart values minus 1, since GetColor indexes by colorKey - 1.
+		/// The "Keys" comments give the DesignColorPart values of the rows below them.
 		/// </summary>
 		private static readonly Color[] Colors =
 		{
+			// Keys 1-5
 			ConvertColor(4294967295), //"White",
 			ConvertColor(3840733695), //"LightPurple",
 			ConvertColor(2998320383), //"Brown",
 			ConvertColor(2055901951), //"Magenta",
 			ConvertColor(1212697343), // "Loggerhead"
+			// Keys 6-10
 			ConvertColor(4227249407), // "Lime"
 			ConvertColor(4225832959), // "Khaki"
 			ConvertColor(4138148351), // "Jasmine"
 			ConvertColor(3792258815), // "SilkPink"
 			ConvertColor(3138199039), // "Pistachio"
+			// Keys 11-15
 			ConvertColor(3134000895), // "WeldonDBlue"
 			ConvertColor(530526207), // "PeacockBlue"
 			ConvertColor(5917183), // "DeepLilac"
 			ConvertColor(3873234431), // "Orchid"
 			ConvertColor(2708487679), // "BrightBlue"
+			// Keys 16-20
 			ConvertColor(2774287871), // "BrightSalad"
 			ConvertColor(1563369727), // "NeonBlue"
 			ConvertColor(3686430719), // "LightBlue"
 			ConvertColor(2846332415), // "Sapphire"
 			ConvertColor(1767007743), // "Ultramarine"
+			// Keys 21-25
 			ConvertColor(3404331263), // "Lavender"
 			ConvertColor(1555349247), // "Indigo"
 			ConvertColor(42388479), // "DarkPurple"
@@ -77,12 +60,21 @@
 
 		};
 
+		/// <summary>
+		/// True for the keys that GetColor accepts. False for 0 (cars with zero colours) and for
+		/// keys that only have a price.
+		/// </summary>
+		public static bool HasColor(this int colorKey)
+		{
+			return colorKey >= 1 && colorKey <= Colors.Length;
+		}
+
 		/// <summary>Получить цвет</summary>
 		/// <param name="colorKey">Начинается с 1. 0 - У машин с нулевыми цветами</param>
 		/// <returns> </returns>
 		public static Color GetColor(this int colorKey)
 		{
-			// Keys start at 1; a key of 0 or above 25 throws on the array access.
+			// Keys start at 1; a key without a colour (see HasColor) throws on the array access.
 			return Colors[colorKey - 1];
 		}
 
@@ -94,47 +86,21 @@
 		}
 
 		/// <summary>
-		/// Has more entries than Colors, so price lookups accept keys up to 35 while GetColor
-		/// accepts only up to 25.
+		/// Rate price shared by every colour key.
+		/// </summary>
+		private const float ColorRatePrice = 0.1f;
+
+		/// <summary>
+		/// Number of keys after the palette, Carbon = 26 first, that have a price but no colour.
+		/// </summary>
+		private const int PricedKeysWithoutColor = 10;
+
+		/// <summary>
+		/// Covers the palette and the price-only keys after it, so price lookups accept more keys
+		/// than GetColor. Must stay below Colors, whose length it reads.
 		/// </summary>
 		private static readonly float[] RatePrice =
-		{
-			0.1f, // White = 1;
-			0.1f, // LightPurple = 2;
-			0.1f, // Brown = 3;
-			0.1f, // Magenta = 4;
-			0.1f, // Loggerhead = 5;
-			0.1f, // Lime = 6;
-			0.1f, // Khaki = 7;
-			0.1f, // Jasmine = 8;
-			0.1f, // SilkPink = 9;
-			0.1f, // Pistachio = 10;
-			0.1f, // WeldonDBlue = 11;
-			0.1f, // PeacockBlue = 12;
-			0.1f, // DeepLilac = 13;
-			0.1f, // Orchid = 14;
-			0.1f, // BrightBlue = 15;
-			0.1f, // BrightSalad = 16;
-			0.1f, // NeonBlue = 17;
-			0.1f, // LightBlue = 18;
-			0.1f, // Sapphire = 19;
-			0.1f, // Ultramarine = 20;
-			0.1f, // Lavender = 21;
-			0.1f, // Indigo = 22;
-			0.1f, // DarkPurple = 23;
-			0.1f, // NeonOrange = 24;
-			0.1f, // Ananas = 25;
-			0.1f, // Carbon = 26;
-			0.1f,
-			0.1f,
-			0.1f,
-			0.1f,
-			0.1f,
-			0.1f,
-			0.1f,
-			0.1f,
-			0.1f
-		};
+			Enumerable.Repeat(ColorRatePrice, Colors.Length + PricedKeysWithoutColor).ToArray();
 
 		public static float GetRatePrice(this int colorKey)
 		{
@@ -142,7 +108,7 @@
 		}
 
 		/// <summary>
-		/// Every graffiti offers the 25 DesignColorPart colours.
+		/// Every graffiti offers all DesignColorPart colours except None.
 		/// </summary>
 		public static DesignColorPart[] GetSupportColors(this int graffitiKey)
 		{
